When a report run goes wrong, the code that started it cannot find out why. Execute skips the remaining work and hands back the ordinary return code, and a close that goes wrong leaves no trace at all. After a run, a caller should be able to ask which file operation failed first, whether the open, the write or the close, and read its file status in a readable form, including statuses whose second byte is a binary number. A clean run should report no failure. Return codes and the order of file operations must stay as they are.

Execute performs two ranges and combines them with a short-circuiting condition. If the first reports failure, the second is skipped, and StopRun is reached only when both succeed. Apart from a failed write also skipping the close, that condition is the only place where a failure has any effect. It is a plain true or false, and nothing on that path stores what happened or touches ReturnCode, so the code that started the run has very little to go on.

The information does exist for a moment. After every call to the file handler, MoveStatus copies the status from the control block to offset 208 of the working array, and after the open and the write the paragraphs compare that byte with 48. But the array is private, and the next file operation overwrites the same position. So the cause is not a missing check but a missing way to keep and publish what the check already sees.

The close is the weaker case. Once the write has succeeded, the 128 call is made and the range returns false whatever status comes back, as the comment there admits. A report whose close fails therefore counts as a complete success. I don't want to turn that into a failed run, because then StopRun would no longer be reached where it is today. Recording the bad status while leaving the result alone gives callers the fact without altering the flow.

I put the recording in CallFileHandler, directly after MoveStatus, rather than in each paragraph. Every operation passes through there, so open, write and close are covered by one test, and the operation code is at hand to say which one it was. The test is the same comparison with 48 that the paragraphs use, so what gets recorded and what counts as failure cannot drift apart. Recording in the paragraphs would need a separate line per operation and would be easy to forget for the next one.

For the caller I add two read-only properties: FailedStep, which is an enum, and FailedStatus, which is a string. The enum values are the operation codes themselves, 3 for the open, 128 for the close and 243 for the write, so the code converts directly and no mapping has to be maintained. None is zero, which is also the value a fresh instance holds before it has run. Changing Execute's return value would be the obvious alternative, but existing callers may rely on that number, and a single integer would carry the step and the status poorly.

The status needs a little care in how it is shown. It is two bytes, and normally both are digits, so they can simply be turned into characters. When the first byte is 57, the character 9, the second is by the runtime's usual convention a binary number, and printing it as a character could give something invisible. In that case I write 9, a slash and the number padded to three digits. This relies on MoveStatus filling offset 209 as well as 208, which is probably so for a two-byte file status but deserves a check against the runtime.

Take a write that comes back with bytes 51 and 52. Under the present lines the range sees that 51 is not 48 and returns true, Execute does not reach StopRun, and the caller learns nothing further. Under the new lines the same path is taken, but afterwards FailedStep is Write and FailedStatus is "34". If the bytes are 57 and 13 instead, FailedStatus reads "9/013", where a plain conversion would have put a carriage return in the text.

A status of 48 followed by 53 is the opposite case. The first byte is 48, so the paragraphs accept it today, and the recording accepts it too: FailedStep stays None and FailedStatus stays null. I deliberately don't report such qualified successes, because a caller that treats anything recorded as an error would then reject runs that the program itself considers good.

Only the first failure is kept. When the write fails, the range returns before the close, so _MF_CANCEL may close the file later through the same CallFileHandler. If that close fails as well, it must not replace the write failure, which is the one worth knowing about. If the run was clean and the close in _MF_CANCEL is the first thing to fail, it is recorded as Close. That the file stays open after a failed write is a separate question, and I leave it alone.

Both values are cleared in Execute just before the first range runs, so an instance that is run twice does not show the old failure after a clean second pass. I don't clear them in _MF_CANCEL, since a caller may well cancel first and ask afterwards. They live in ordinary properties rather than in the working array, so initializing that array again cannot disturb them. If the handler throws instead of returning a status, nothing is recorded and the exception reaches the caller as it does now.

On success Execute calls StopRun, and how control comes back to the caller from there depends on the runtime. The properties remain on the instance either way, so a close failure can be read wherever the caller still holds it. The one use of this class that I know of is a test that refers to the program by the name PackReportRunner. The class name does not change, and everything new is additive, so that keeps working.

Tests should pin down a failed open, write and close separately, each with the expected step and status text, and confirm that a failed close still reaches StopRun. They should also cover a status starting with 57, a status starting with 48 whose second byte is not 48, and a failing run followed by a clean one on the same instance. A last case should fail the write and then cancel, and check that Write is still what is reported.

@@ -4,7 +4,9 @@
  * first paragraph range and, only if that reports no failure, the second. Each file operation goes
  * through CallFileHandler, which writes an operation code into the array, passes a 216-byte
  * control block to EXTFH and copies the resulting status to offset 208, where the paragraphs test
- * it. _MF_CANCEL lets the array be initialized again on a later call.
+ * it. FailedStep and FailedStatus keep the first operation that failed and its status, so a caller
+ * can find out after the run what went wrong. _MF_CANCEL lets the array be initialized again on a
+ * later call.
  */
 using MicroFocus.COBOL;
 using MicroFocus.COBOL.Info;
@@ -47,6 +49,32 @@
             private static readonly byte[] _MF_LITBLOCK = {
                 80, 65, 67, 75, 82, 80, 84, 46, 68, 65, 84 };
         #pragma warning restore 1591
+
+        /// <summary>
+        /// The file operations of a run. Each value is the operation code that CallFileHandler
+        /// is given for that operation.
+        /// </summary>
+        public enum ReportStep {
+            /// <summary>No operation has failed.</summary>
+            None = 0,
+            /// <summary>Opening the report file to add to it.</summary>
+            Open = 3,
+            /// <summary>Closing the report file.</summary>
+            Close = 128,
+            /// <summary>Writing the report record.</summary>
+            Write = 243
+        }
+        /// <summary>
+        /// The first file operation that failed since the last run began, or None. A failed close
+        /// is reported here too, although it does not make the run itself fail.
+        /// </summary>
+        public ReportStep FailedStep { get; private set; }
+        /// <summary>
+        /// File status of the operation in FailedStep, or null when none failed. It is the two
+        /// status characters, such as "35"; a status that starts with 9 is given as "9/" and the
+        /// second byte as a three-digit number, such as "9/013".
+        /// </summary>
+        public string FailedStatus { get; private set; }
 
         private void CallFileHandler (int _MF_FHPARAM) {
             IObjectControl _MF_IORB = _MF_CIPTR_1;
@@ -66,6 +94,10 @@
             // Copies the handler's status out of the control block to offset 208, which
             // _MF_PERFORM_4_9 compares with 48 to detect failure.
             MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 3944, _MF_WSBLOCK, 208);
+            // Same test as in the paragraphs, made here so that every operation is covered,
+            // including the closes whose status nobody else looks at.
+            if (_MF_WSBLOCK[208] != 48)
+                RecordFailure(_MF_FHPARAM);
         }
         [MicroFocus.COBOL.Info.DebugNameID("00000004")]
                 	[MicroFocus.COBOL.Info.Callable]
@@ -76,8 +108,13 @@
 
                 _MF_INITDAT_00000004 ();
                 var _MF_SB = _MF_WSBLOCK;
+                // A failure left over from an earlier run must not be taken for one of this run.
+                FailedStep = ReportStep.None;
+                FailedStatus = null;
                 // The && short-circuits: if the first range reports failure the second is skipped
                 // and StopRun is not reached, so StopRun runs only when both ranges succeed.
+                // After a failure ReturnCode is returned as it stands; FailedStep and FailedStatus
+                // tell the caller what went wrong.
                 if (!(_MF_PERFORM_4_9(720904)) && !(_MF_PERFORM_4_9(65538))) {
                     Control.StopRun(ReturnCode, this);
                 }
@@ -128,11 +165,32 @@
             CallFileHandler(243);
             if (_MF_WSBLOCK[208] != 48)
                 return true;
-            // Reached only after a successful 243 call; the status of this call is not checked.
+            // Reached only after a successful 243 call. A bad status from this call does not
+            // change the result of the range; it only shows in FailedStep and FailedStatus.
             CallFileHandler(128);
             return false;
         }
 
+        /// <summary>
+        /// Keeps the operation and the status at offset 208 for FailedStep and FailedStatus,
+        /// unless an earlier failure is already held.
+        /// </summary>
+        private void RecordFailure (int _MF_FHPARAM) {
+            // A close that fails later, in _MF_CANCEL for instance, must not hide the failure
+            // that came first.
+            if (FailedStep != ReportStep.None)
+                return;
+            byte _MF_STATUS_1 = _MF_WSBLOCK[208];
+            byte _MF_STATUS_2 = _MF_WSBLOCK[208 + 1];
+            FailedStep = (ReportStep)_MF_FHPARAM;
+            // After a leading 57 the second byte is a binary number, not a character.
+            if (_MF_STATUS_1 == 57)
+                FailedStatus = "9/" + _MF_STATUS_2.ToString("D3");
+            else
+                FailedStatus = new string(new char[] { (char)_MF_STATUS_1, (char)_MF_STATUS_2 });
+        }
+
+        // Leaves FailedStep and FailedStatus in place, so they can still be read after a cancel.
         public void _MF_CANCEL () {
             if (_MF_FIRST_TIME_1 != 0) {
                 // Calls the handler with 128 only while control-block byte 7 is below 128;
